Column definition lookups by name for the KitComponent table fail when the caller's casing differs from the definition, although SQLite treats such names as the same column. Both the full set and the key set should find a column whatever its casing, so valid columns aren't reported missing.

Both getters build their result with the parameterless Dictionary constructor, so the default string comparer decides whether a name matches. The comment in AllColumns says as much: lookups are ordinal and case-sensitive. That is stricter than the database the names describe, because SQLite ignores case in column names. A name that works in a query can therefore miss here. KitComponent hands these two dictionaries out through its column properties, so the mismatch reaches whatever looks columns up there.

Assuming the Name of Kit_Number is the text "Kit_Number", looking up "Kit_Number" in AllColumns succeeds today, while ContainsKey("kit_number") returns false and the indexer throws KeyNotFoundException. With a case-insensitive comparer, both spellings return the same shared Kit_Number object. KeyColumns behaves the same way today and needs the same treatment; if only one were changed, a name could be found among all columns yet not be recognised as a key.

I pass StringComparer.OrdinalIgnoreCase to both constructors. Lower-casing the keys would be worse, since anyone enumerating them would get altered names and today's exact lookups would break. A culture-aware comparer is also wrong: under Turkish rules the letter i does not pair with I, so results would vary by device. The ordinal comparer keeps the keys as each definition spells them, and System already supplies it.

The stricter side is Add. Two definitions whose names differ only in case would now collide and make every read of AllColumns throw, so the comment about repeated keys has to say that. A caller adding its own entry to its copy meets the same rule, which matches what the table itself could hold. It still has to be checked that no two existing names collide this way. A test should pin down that exact and differently cased names return the same instance from each dictionary, that enumerated keys keep their spelling, and that an unknown name is still absent.

@@ -40,12 +40,13 @@
                 // changes made through them are seen by every caller.
                 get
                 {
-                    // The default comparer is used, so lookups by column name are ordinal and
-                    // case-sensitive.
-                    var dictionary = new Dictionary<string, BusinessColumn>();
+                    // SQLite ignores case in column names, so lookups here ignore it too:
+                    // "kit_number" and "Kit_Number" find the same definition. The comparison is
+                    // ordinal, so it does not depend on the culture of the device.
+                    var dictionary = new Dictionary<string, BusinessColumn>(StringComparer.OrdinalIgnoreCase);
                     // Entries are keyed by each definition's Name. Dictionary.Add throws
-                    // ArgumentException on a repeated key, so two definitions with the same Name
-                    // would make every read of AllColumns fail.
+                    // ArgumentException on a repeated key, so two definitions whose Names are the
+                    // same or differ only in case would make every read of AllColumns fail.
                     dictionary.Add(Kit_Number.Name, Kit_Number);
                     dictionary.Add(Seq_Num.Name, Seq_Num);
                     // KitPriceHolder.Get loads the ItemMaster row whose Item_Number equals this
@@ -110,7 +111,9 @@
                 // holding only the two key definitions.
                 get
                 {
-                    var dictionary = new Dictionary<string, BusinessColumn>();
+                    // Names are compared as in AllColumns, ignoring case, so that a column found
+                    // there under some casing is also recognised here as a key.
+                    var dictionary = new Dictionary<string, BusinessColumn>(StringComparer.OrdinalIgnoreCase);
                     // Kit_Number and Seq_Num together form the key. Among the definitions, they
                     // are the only two whose first boolean constructor argument is true.
                     dictionary.Add(Kit_Number.Name, Kit_Number);
